Damage numbers flood the in-game HUD when one target takes many hits in quick succession. A fast-firing weapon or several bullets landing at once each spawn a separate number, stacked on top of each other and unreadable. `ShowBulletDamage` already receives the hit target but throws it away. Hits on the same target that land within a short, tunable window should show as one number: the summed damage, at the latest hit position, marked as a crit if any hit was one. When no target is given, or merging is switched off, each hit should still show right away as it does today.

Today `ShowBulletDamage` takes damage, a world position, a crit flag and a target. It forwards only the first three to the GameRunPanel's "ShowBulletDamage" function as an object array, once per call. The comment above that call says plainly that the target is not passed on. The game therefore has no notion of which hits belong together. Every call becomes its own floating number, even when a burst of hits lands on the same enemy within a few frames.

The target parameter is the natural key for grouping. It is already part of the public signature, so callers that know what they hit can pass it without any new API. The bullet code passes null today. That is useful, because null gives me a clean rule: no target means no grouping, and such callers keep exactly today's behaviour.

I considered capping damage numbers per frame inside this component instead of merging them. A cap silently drops information, because the player would see fewer numbers but not the total damage. Merging keeps the total and reduces clutter, which is what the HUD needs. I also considered letting the panel do the merging. But the panel function only ever receives damage, position and crit. Teaching the panel about targets would change what travels through `CallPanelFunction`, and the existing panel call should stay exactly as it is. Keeping the aggregation on the gameplay side of the interface leaves the panel contract untouched.

The design works like this. A public `damageMergeWindow` in seconds defaults to 0.1 and can be tuned in the inspector. A value of zero or less turns merging off. A small private `PendingDamage` class holds the summed damage, the latest position, the OR of the crit flags, and the time the first hit of the group arrived. The pending entries live in a dictionary keyed by the target `Object`. `ShowBulletDamage` either forwards immediately (null target or window off) or adds the hit into the pending entry for that target, creating one if needed. An `Update` method then flushes every entry whose window has elapsed.

The actual forwarding moves into a private `SendBulletDamage` helper. That keeps one place that builds the object array and calls the panel, and both the immediate path and the flush path go through it. The comment about the object array moves with the call, since it still describes that call. The comment above `ShowBulletDamage` gains a line that describes the merge rule.

For timing I use `Time.unscaledTime`, not `Time.time`. The comment on `ShowDriverButton` says the game is paused at that point, which probably means time scale goes to zero. With scaled time, any merged damage pending at that moment would hang until the game resumes. Unscaled time lets the number appear after its window no matter what the time scale does. The window then also means real seconds, which is what a designer would expect when tuning readability.

Several edge cases matter. The null check on the target uses Unity's overloaded equality, so a target that was already destroyed when the hit is reported also counts as null and shows immediately instead of creating an entry. A target destroyed while its entry is pending is harmless. Unity objects hash and compare by instance ID, so the dictionary lookup and removal still work, and the stored position is a plain `Vector3` copied at hit time. `Update` must not remove entries while it iterates the dictionary, so it first collects the due keys into a reused list and then removes and sends them. Reusing the list also avoids allocating every frame. The early return when nothing is pending keeps the per-frame cost negligible. Integer overflow from summing is not a realistic concern for damage values in a short window.

When the component is disabled, `Update` stops running and pending entries would sit there forever. In `OnDisable` I simply clear them. Flushing there would call into `UIManager` during scene teardown, when the panel may already be gone. Losing a damage number for a hit at the instant the scene closes costs nothing.

Two examples show the difference. Say three hits land on the same enemy within 0.05 seconds: 10, then 12 with crit, then 8, with a target passed each time. Under the present lines the panel receives three calls with damage values 10, 12 and 8, and only the middle one is marked as a crit. Under the new lines the panel receives one call roughly 0.1 seconds after the first hit: damage 30, the third hit's position, and crit true. Now take a bullet hit reported as it is today, with damage 15 and a null target. It produces one immediate panel call with 15, the hit point and the crit flag, exactly as before.

Nothing else in the class changes. The other panel calls, the tower alert string format and the static instance set in `Awake` are untouched. A new `using System.Collections.Generic` is needed for the dictionary and list. `Object` still resolves to the UnityEngine type, because the file does not import `System`. Adding `Update` and `OnDisable` to the component is safe. The test scene and the example program only add the component to a GameObject, and that still works.

A test should pin down four things. A null target forwards immediately with unchanged values. Two hits on the same target within the window produce one panel call with the summed damage, the later position and OR'ed crit. Hits on two different targets produce two separate calls. A window of zero forwards every hit immediately even when a target is given. It would also be worth checking that a zero time scale does not hold back a pending number.

@@ -5,6 +5,7 @@
  * Awake, so it must be awake before gameplay code calls it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏逻辑到局内界面的接口：显示界面或把数据发给界面（经 UIManager）。
@@ -13,9 +14,48 @@
 public class LTUIInterface : MonoBehaviour {
     public static LTUIInterface instance;
 
+    //同一目标在这段时间内（秒，不受暂停影响）的伤害合并成一个数字，<= 0 时不合并
+    public float damageMergeWindow = 0.1f;
+
+    class PendingDamage
+    {
+        public int damage;
+        public Vector3 pos;
+        public bool isCrit;
+        public float startTime;
+    }
+
+    Dictionary<Object, PendingDamage> pendingDamages = new Dictionary<Object, PendingDamage>();
+    List<Object> flushTargets = new List<Object>();
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (pendingDamages.Count == 0)
+            return;
+        float now = Time.unscaledTime;
+        flushTargets.Clear();
+        foreach (KeyValuePair<Object, PendingDamage> pair in pendingDamages)
+        {
+            if (now - pair.Value.startTime >= damageMergeWindow)
+                flushTargets.Add(pair.Key);
+        }
+        for (int i = 0; i < flushTargets.Count; i++)
+        {
+            PendingDamage pending = pendingDamages[flushTargets[i]];
+            pendingDamages.Remove(flushTargets[i]);
+            SendBulletDamage(pending.damage, pending.pos, pending.isCrit);
+        }
+    }
+
+    void OnDisable()
+    {
+        //界面随场景关闭时不再补发
+        pendingDamages.Clear();
     }
 
     //当前角色的属性
@@ -54,11 +94,28 @@
     }
 
     //伤害数字，显示在世界坐标 pos 处
+    //target 不为空时，同一目标在 damageMergeWindow 内的伤害合并显示：数值相加、位置取最后一次、有暴击即算暴击
     public void ShowBulletDamage(int damage, Vector3 pos, bool isCrit, Object target)
     {
-        // target is not passed on; damage, position and crit flag travel as one object array
-        // instead of a joined string.
-        UIManager.instance.CallPanelFunction("GameRunPanel", "ShowBulletDamage", new object[] { damage, pos, isCrit });
+        if (target == null || damageMergeWindow <= 0)
+        {
+            SendBulletDamage(damage, pos, isCrit);
+            return;
+        }
+        PendingDamage pending;
+        if (pendingDamages.TryGetValue(target, out pending))
+        {
+            pending.damage += damage;
+            pending.pos = pos;
+            pending.isCrit = pending.isCrit || isCrit;
+            return;
+        }
+        pending = new PendingDamage();
+        pending.damage = damage;
+        pending.pos = pos;
+        pending.isCrit = isCrit;
+        pending.startTime = Time.unscaledTime;
+        pendingDamages.Add(target, pending);
     }
 
     //第 wave 波（共 waves 波），本波 waveMonsters 个怪
@@ -98,4 +155,11 @@
         // The distance is passed as an int, not as a string.
         UIManager.instance.CallPanelFunction("ModelLevelGamePanel", "SetEnemyPosition", dis);
     }
+
+    void SendBulletDamage(int damage, Vector3 pos, bool isCrit)
+    {
+        // target is not passed on; damage, position and crit flag travel as one object array
+        // instead of a joined string.
+        UIManager.instance.CallPanelFunction("GameRunPanel", "ShowBulletDamage", new object[] { damage, pos, isCrit });
+    }
 }
